A ranking category with no entries currently shows a blank list next to a button inviting the player to open a ranking with nothing in the category preview. Let designers give the view something to show while a category is empty and, if they choose, have the button hidden during that time. The view must recover when entries arrive, and prefabs that set up neither must behave as today.

The ContentModels setter does one thing today: it hands the array to _contentListView as its DataContext. Nothing in it looks at whether the array holds anything, so a category without entries gives the list no entries to draw, and the player cannot tell an empty ranking from one that is still loading. The ranking button is a separate serialized field and does not react to the entries either, so it stays on offer next to the blank list.

The setter is the right place to decide this, because it is where the entries reach the view. Any assignment through it, whether the first one or a later refresh, then settles the empty state together with the list. Doing it once when the model is bound would leave the message standing after entries come in. I also prefer two separate inspector settings to a fixed behaviour: an optional _emptyContent object, and a _hideButtonWhenEmpty switch that is off by default. A designer may well want the message while keeping the button, since the full ranking might have content that the preview lacks. Whether that happens depends on the data source, so it should not be decided here.

Take an empty array. Under the present line the list receives it and nothing else happens. With the new setter the list still receives it first, then isEmpty is true, so _emptyContent is activated if assigned, and the button's object is deactivated if the switch is on. If an array of three entries is assigned afterwards, isEmpty is false, the message is hidden and the button comes back. Both calls pass the state explicitly in each direction, which matters if a view is rebound from an empty category to a filled one.

A null array needs a decision, since the setter forwards null without complaint. I treat it as empty, because there is nothing to list in either case, and the list keeps receiving null exactly as it does now. An array whose elements are null still counts as filled; judging individual entries is not this view's business. An existing prefab has no object assigned and the switch off, so the null check skips the first step and the flag skips the second, leaving the button's active state untouched. I check the flag before touching the button rather than always setting it active, so that a prefab or other code that hides the button for its own reasons is not overruled.

A test should assign an empty array, then null, then a filled array, and check the active state of both objects after each step, with the switch on and off. It should also cover the unassigned message object, which must not throw. One thing to check in the running scene is that the button still answers a press after being hidden and shown again; CommonButton probably keeps its subscribers through deactivation, but that rests on its own code.

@@ -25,6 +25,18 @@
 
         [SerializeField]
         ListView _contentListView;
+
+        /// <summary>
+        /// Optional object, such as a message, that is shown only while the category has no entries.
+        /// </summary>
+        [SerializeField]
+        GameObject _emptyContent;
+
+        /// <summary>
+        /// When set, the ranking button is hidden while the category has no entries.
+        /// </summary>
+        [SerializeField]
+        bool _hideButtonWhenEmpty;
 
         System.Type IDataContextType.DataContextType
         {
@@ -55,7 +67,22 @@
         [WelneLio.BindingProperty("ContentModels")]
         public Views.Ranking.RankingContentModel[] ContentModels
         {
-            set { _contentListView.DataContext = value; }
+            set
+            {
+                _contentListView.DataContext = value;
+                UpdateEmptyState(value == null || value.Length == 0);
+            }
+        }
+
+        void UpdateEmptyState(bool isEmpty)
+        {
+            // Both states are applied every time, so a view that was empty recovers
+            // as soon as entries arrive.
+            if(_emptyContent != null)
+                _emptyContent.SetActive(isEmpty);
+            // Without the option the button's active state is left alone.
+            if(_hideButtonWhenEmpty)
+                _rankingButton.gameObject.SetActive(!isEmpty);
         }
 
         /// <summary>
